The peak line on each channel of the audio dev screen does not behave like a peak hold. It only moves when the level rises, and then it moves to that new level even if the level is lower than an earlier peak. A small bump after a loud moment pulls the marker down. After a loud moment followed by silence, the marker stays at the old height until something rises again. The marker should hold the highest level for a short, adjustable time and then fall back steadily. It should never sit below the live bar.

Each frame, Update calls Smooth for every channel with the channel's LastMax. Smooth eases the level down when it falls and moves it only part of the way up when it rises. Only the rising branch touches the peak: it sets `data.peakValue` to the smoothed value and stamps `data.peakValueTime` with `Time.realtimeSinceStartup`. Smooth then copies `peakValue` into `renderPeak`. VerticalMeter draws that value as the one-pixel gray line over the bar.

That gives two problems. First, any rise overwrites the peak, whatever it was before. Say the level went loud and the marker sits at about 0.9, and later the level idles at 0.3. A bump from lastValue 0.3 to a new value of 0.35 with dt 0.02 gives Lerp(0.35, 0.3, 0.04) = 0.348. That takes the rising branch, so peakValue becomes 0.348 and the marker drops from 0.9 to 0.348, below the earlier peak it is meant to show. Second, nothing ever lowers the peak when the level falls. After the same loud moment followed by a steady fall, the marker stays at 0.9 for as long as the signal keeps falling. `peakValueTime` is written but never read, so the code was clearly meant to hold the peak for a while and then let it go.

I want the usual peak-hold behaviour. The marker follows the smoothed value upward whenever the value reaches or passes it, and each such rise restarts the hold. While the value stays below it, the marker stays put until the hold time runs out. After that it falls at a fixed rate per second, and it never drops below the current smoothed value. Under that rule the 0.348 bump leaves the marker at 0.9. After the hold it drops steadily and, with a fall rate of 0.5 per second, covers the 0.6 gap to the idle level in 1.2 seconds. Once the marker meets the bar it rides along with it.

For that, the peak decision has to move out of the rising branch. The two lerp branches stay exactly as they are, because they only decide the smoothed value. After them, one comparison against `peakValue` either raises the marker and restamps the time, or, once `now - data.peakValueTime` exceeds the hold, lowers it by `fallRate * Time.unscaledDeltaTime`, clamped with Mathf.Max against the current value. `renderValue`, `renderPeak` and `lastValue` are filled in the same way as now.

For the time base I keep `Time.realtimeSinceStartup`, which the rising branch already uses for the stamp. The fall uses `Time.unscaledDeltaTime` so the hold and the fall are measured on the same unscaled clock. A dev screen should keep working when the game's time scale is zero or changed. The level smoothing itself still uses `Time.smoothDeltaTime` as before; I am not touching that part.

I make the hold time and the fall rate serialized fields next to the other meter settings. They default to 1.5 seconds and 0.5 level units per second. The second unit matches `m_maxRange`, where a bar at range 2 needs four seconds to fall from full height. Serialized fields are the style this class already uses for `m_maxRange` and `m_barSize`, and new fields simply take their defaults on existing objects, so nothing saved breaks. I considered hard-coding the numbers the way the 7 and 2 lerp factors are hard-coded. But how long a peak should hold is a matter of taste for whoever is listening, and an inspector field costs nothing.

Smooth stays static and receives the two settings as arguments rather than reading the fields. That keeps it a pure step function of its inputs, the frame time and the per-channel struct, which is what makes it easy to reason about and to test. The only call site is the loop in Update, and that call gains the two arguments.

A negative fall rate would make the subtraction push the marker upward on every frame after the hold. A negative hold time would just act like zero. So I add an OnValidate that clamps both settings to zero or above. A hold of zero is legitimate and means the marker starts falling on the first frame the value dips below it, because the comparison is a strict greater-than on the elapsed time.

Edge cases. A new channel that Array.Resize appends starts with everything at zero. Its first value is at or above the zero peak, so the marker follows it and the hold starts from that frame, which is correct. When the value equals the peak exactly, the greater-or-equal comparison treats it as a new peak and restarts the hold. The Mathf.Max clamp, not that comparison, is why a marker that has fallen onto the bar keeps riding it instead of sliding through it. A large unscaled delta after a hitch just drives the marker down to the current value through the Mathf.Max clamp, never past it.

The smoothing state also outlives a disable. OnDisable already destroys the filter and forgets the listener, but `m_smoothData` keeps the old held peaks and their timestamps. Re-enabling would briefly show markers from audio heard earlier. I reset `m_smoothData` to the empty array there, so channels start from zero again. OnGUI indexes `m_data` with indices from `m_smoothData`, and the invariant it relies on, that `m_smoothData` is no longer than `m_data`, still holds with an empty array. The next Update resizes it to match as before.

The doc comment on Smooth currently says rises "become the new peak". That is no longer true, so I rewrite it to describe the hold and fall and keep both numeric examples for the level lerps, which are unchanged. I also adjust the SmoothData summary so it says the time is when the peak was last raised. What VerticalMeter draws and the Peak label in OnGUI do not change: the label still reads the raw `PeakValue` of `m_data`, not the smoothed marker.

A test should drive Smooth with a controlled sequence and check several things. The marker must not move down when a smaller rise follows a larger one. It must stay fixed for the hold time while the value falls. After that it must decrease by the fall rate times the elapsed unscaled time. It must never end up below `renderValue`. With a hold of zero and a fall rate of zero, the marker should simply stay at the highest value seen.

@@ -16,6 +16,15 @@
     /// </summary>
     [SerializeField] private float m_maxRange = 2;
     [SerializeField] private Vector2 m_barSize = new Vector2(15, 100);
+    /// <summary>
+    /// How long, in seconds, the peak line stays at the highest level before it starts to fall.
+    /// </summary>
+    [SerializeField] private float m_peakHoldTime = 1.5f;
+    /// <summary>
+    /// How fast the peak line falls once the hold has run out, in level units per second. With the
+    /// default range of 2, a rate of 0.5 takes four seconds to cross the whole bar.
+    /// </summary>
+    [SerializeField] private float m_peakFallRate = 0.5f;
     [NotNull, SerializeField] private Texture2D m_verticalVuMeter;
 
     private AudioListener m_listener;
@@ -32,6 +41,17 @@
             DestroyImmediate(m_filter);
         m_filter = null;
         m_listener = null;
+        // Held peaks belong to the audio heard before the screen was disabled, so the next enable
+        // starts every channel from zero again.
+        m_smoothData = EmptyArray<SmoothData>.Value;
+    }
+
+    private void OnValidate()
+    {
+        // A negative hold would behave like zero, but a negative fall rate would push the peak
+        // line upward forever, so both are kept at zero or above.
+        m_peakHoldTime = Mathf.Max(0, m_peakHoldTime);
+        m_peakFallRate = Mathf.Max(0, m_peakFallRate);
     }
 
     private void OnGUI()
@@ -100,17 +120,21 @@
                 // 0.5 gives a factor of 2. At volume 0 the factor is 0, which avoids dividing by
                 // zero.
                 value.Scale(AudioListener.volume > 0 ? 1f / AudioListener.volume : 0);
-                Smooth(m_data[i].LastMax, ref m_smoothData[i]);
+                Smooth(m_data[i].LastMax, ref m_smoothData[i], m_peakHoldTime, m_peakFallRate);
             }
         }
     }
 
     /// <summary>
     /// Falls ease toward the new value at 7 × dt. Example: last 0.8, new 0.2, dt 0.02 gives
-    /// Lerp(0.8, 0.2, 0.14) = 0.716. Rises move only part way and become the new peak. Example:
-    /// last 0.2, new 0.8 gives Lerp(0.8, 0.2, 0.04) = 0.776.
-    /// </summary>
-    private static void Smooth(float value, ref SmoothData data)
+    /// Lerp(0.8, 0.2, 0.14) = 0.716. Rises move only part way. Example: last 0.2, new 0.8 gives
+    /// Lerp(0.8, 0.2, 0.04) = 0.776.
+    /// The peak follows the smoothed value whenever the value reaches or passes it, and each such
+    /// rise restarts the hold. A smaller rise never lowers it. Once holdTime seconds have passed
+    /// without a new peak, it falls at fallRate units per second of unscaled time, but never below
+    /// the current smoothed value.
+    /// </summary>
+    private static void Smooth(float value, ref SmoothData data, float holdTime, float fallRate)
     {
         if (value <= data.lastValue)
         {
@@ -119,8 +143,19 @@
         else
         {
             value = Mathf.Lerp(value, data.lastValue, Time.smoothDeltaTime * 2);
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (value >= data.peakValue)
+        {
             data.peakValue = value;
-            data.peakValueTime = Time.realtimeSinceStartup;
+            data.peakValueTime = now;
+        }
+        else if (now - data.peakValueTime > holdTime)
+        {
+            // The hold and the fall both run on unscaled time, so the marker still falls while
+            // the game is paused or slowed down.
+            data.peakValue = Mathf.Max(value, data.peakValue - fallRate * Time.unscaledDeltaTime);
         }
 
         data.renderValue = value;
@@ -169,7 +204,7 @@
 
     /// <summary>
     /// Per-channel state carried between frames by Smooth: the previous smoothed value, the held
-    /// peak and its time, and the values handed to VerticalMeter.
+    /// peak and the time it was last raised, and the values handed to VerticalMeter.
     /// </summary>
     private struct SmoothData
     {
